The story scenes' button bar comes out as a pile. The pause, skip-tutorial, dots and map buttons all sit at the bar's origin, on top of one another and on top of the first inventory slot. The six slots run off to the right from that same point. The map's close button sits in the middle of the screen instead of on the map. Clicks on that spot reach whichever collider wins, and the bar cannot be read. The bar should read left to right: pause and skip at one end, the slots centred, dots and map at the other end. The X should sit at the map picture's top right corner.

Build creates the bar ("Pasek") under the UI root and hangs four buttons on it: Pauza, PominTutorial, Kropki and MapaPrzycisk. Each comes from Button, which gives it a box collider on the GUI layer. Button never sets a position, and Build does not set one either, so all four stay at the bar's local (0, 0, 0). The inventory object Ekwipunek is also made under the bar without a position. Its first slot goes to local (0, 0, 0) and each later slot is 2.5 further right. At the bar's origin that makes five colliders stacked on one point: the four buttons plus Slot0, with boxes of 1.6, 0.8, 1.6, 0.8 and 2. A click there lands on whatever the raycast returns first. The slots also run lopsided, from x 0 to x 12.5, so the whole row is off centre.

MapaZamknij has the same problem. It hangs on the root, which is fine, since the summary says the map's X is kept apart from the bar. But it is never placed, so it sits at the root's origin, in the middle of the screen. The map picture is where the X belongs. The map's origin sits at x -26.68. Its collider is centred 26.68 right and 15 up and is 36 by 26. With the map at its shown y of -15, the picture therefore spans x -18 to 18 and y -13 to 13 in root space. The X belongs near its top right corner.

I want one row, left to right. Pause goes at x -14 and skip tutorial at -11.5. The six slots are centred on the bar's middle. Dots go at 11 and the map button at 13.5. The slot row is five gaps of 2.5, so Ekwipunek's x should be minus half of that, -6.25. The slots then run from -6.25 to 6.25, and with their 2-wide boxes they cover -7.25 to 7.25.

I check the gaps with the half widths. Pomin covers -11.9 to -11.1 and Pauza covers -14.8 to -13.2. Kropki covers 10.2 to 11.8 and the map button covers 13.1 to 13.9. Nothing touches and nothing touches the slots. I don't know CameraOrthoSize here. But the map picture is 36 wide and is meant to be seen whole, so a row reaching 14.8 either side probably fits on screen.

The slot spacing of 2.5 appears twice today. It sets each slot's x, and it is also the end value of the "moveLeft" curve, the x offset by which a slot's icon slides one slot over. These two must agree, or an icon sliding left would stop off its target. Centring the row needs the same number a third time. So I make the spacing a constant, SlotSpacing, and use it in all three places. I also make the count a constant, SlotCount, used for the two arrays and the loop, since the centring formula depends on it. SlotCount stays 6: the slots are tagged "0" to "5", and the inventory code elsewhere probably relies on six.

For the X, the bounds come from the map's collider size. I name the picture's size MapWidth and MapHeight, 36 and 26, and use them both for the collider and for the X's place. The X gets x 36/2 - 1.5 = 16.5 and y 26/2 - 1.5 = 11.5. That y holds because, at the shown position, the picture's middle is at root y -15 + 15 = 0. Its 1.6 box then covers 15.7 to 17.3 and 10.7 to 12.3, inside the picture's corner. I give it z 4. The map is at z 5, so the X sits one unit nearer the camera and draws and catches clicks in front of the picture. It stays well behind the preview at -5 and the popups at -10 and -12.

I could parent the X under the map instead, so it slides along with "wysun" and "schowaj". But the file keeps it on the root on purpose, and AdventureUI probably shows and hides it on its own schedule. Moving it would change what that code sees, so I keep the parent and only place it. It may well overlap the map button's area of the bar while the map is open. The bar is probably hidden at that point anyway, since the picture's top edge at y 13 already lies over the bar's shown y of 12.

To place the buttons without a pile of extra statements inside the array initializer, I add a small Place helper. It sets a clickable's local position and hands the clickable back, so each array entry reads as "this button, here". PopupButton already does the same thing by hand, so it goes through Place too. I spell out all three coordinates instead of giving z a default, to stay with the plain style of the rest of the file. I don't work positions out from collider sizes at run time; a fixed row with named spacing is easier to adjust by eye.

Three comments need updating. The class summary now says where things sit on the bar and where the X is. The Inventory summary says the slots are centred on the bar, SlotSpacing apart, with "moveLeft" sliding an icon by that much. The Map summary now names the picture's size. The other summary lines stay true.

Nothing a caller sees changes. Build keeps its signature and still returns the GUI camera. adventureUIButtons keeps the same five entries in the same order, and the slots, tags and clips keep their names. Cursor is untouched, so the Orzechy scene's call still gets the same icons.

A test should build the interface and check a few things. Ekwipunek's local x should be -6.25 and Slot5's local x should be 12.5, so Slot5 ends up at 6.25 on the bar. No two of the bar's colliders should overlap in x. The "moveLeft" curve should end at -SlotSpacing. MapaZamknij should sit at root (16.5, 11.5, 4), inside the picture's bounds at the map's shown position and in front of the map's z of 5.

@@ -8,12 +8,24 @@
 	/// X apart), the inventory of six slots with its preview, the map, the pause popup with its exit
 	/// popup, the skip-tutorial popup, the subtitles and the on-screen cursor icons. Everything
 	/// clickable is on the GUI layer, in the GUI camera's view when shown (the bar shows at y 12 and
-	/// hides at y 20, the map shows at y -15 and parks at -48).
+	/// hides at y 20, the map shows at y -15 and parks at -48). On the bar the pause and skip-tutorial
+	/// buttons sit at the left end, the six inventory slots in the middle and the dots and map buttons
+	/// at the right end; the map's X sits at the picture's top right corner, just in front of it.
 	/// </summary>
 	public static class AdventureHud
 	{
 		/// <summary>Length of the button and popup clips; the popups time them by the real clock.</summary>
 		public const float ClipLength = 0.2f;
+
+		/// <summary>Distance between two inventory slots; "moveLeft" slides an icon by exactly this.</summary>
+		const float SlotSpacing = 2.5f;
+
+		/// <summary>Number of inventory slots on the bar.</summary>
+		const int SlotCount = 6;
+
+		/// <summary>Size of the map's picture (and of its collider).</summary>
+		const float MapWidth = 36f;
+		const float MapHeight = 26f;
 
 		static AnimationClip click;
 
@@ -40,12 +52,15 @@
 			ui.hiddenLocalPosition = new Vector2(0, 20);
 			ui.buttonsParent = Kit.Obj("Pasek", root);
 			Transform bar = ui.buttonsParent.transform;
+			// The bar, left to right: pause and skip tutorial, the slots (Inventory centres them), dots and map.
+			// The map's X hangs on the root at the picture's top right corner (the picture's middle is at
+			// the root's y 0 when the map is shown), one unit in front of the map.
 			ui.adventureUIButtons = new BrodcastCollider[] {
-				Button("Pauza", bar, 1.6f, click),
-				Button("PominTutorial", bar, 0.8f, click),
-				Button("Kropki", bar, 1.6f, Kit.Clip("dotsShow", ClipLength), Kit.Clip("dotsHide", ClipLength), Kit.Clip("dotsClick", ClipLength)),
-				Button("MapaPrzycisk", bar, 0.8f, click),
-				Button("MapaZamknij", root, 1.6f, click)
+				Place(Button("Pauza", bar, 1.6f, click), -14f, 0, 0),
+				Place(Button("PominTutorial", bar, 0.8f, click), -11.5f, 0, 0),
+				Place(Button("Kropki", bar, 1.6f, Kit.Clip("dotsShow", ClipLength), Kit.Clip("dotsHide", ClipLength), Kit.Clip("dotsClick", ClipLength)), 11f, 0, 0),
+				Place(Button("MapaPrzycisk", bar, 0.8f, click), 13.5f, 0, 0),
+				Place(Button("MapaZamknij", root, 1.6f, click), MapWidth / 2f - 1.5f, MapHeight / 2f - 1.5f, 4f)
 			};
 
 			ui.inventory = Inventory(bar, root, ui, asset);
@@ -73,10 +88,16 @@
 			return go.AddComponent<BrodcastCollider>();
 		}
 
+		/// <summary>Puts a clickable at its place under its parent and hands it back.</summary>
+		static BrodcastCollider Place(BrodcastCollider b, float x, float y, float z)
+		{
+			b.transform.localPosition = new Vector3(x, y, z);
+			return b;
+		}
+
 		static BrodcastCollider PopupButton(string name, Transform parent, float x, float y)
 		{
-			BrodcastCollider b = Button(name, parent, 1.6f, click);
-			b.transform.localPosition = new Vector3(x, y, 0);
+			BrodcastCollider b = Place(Button(name, parent, 1.6f, click), x, y, 0);
 			b.gameObject.AddComponent<AnimationManager>();
 			return b;
 		}
@@ -109,14 +130,16 @@
 		}
 
 		/// <summary>
-		/// The bar's six slots (tagged "0".."5", an icon each with a Sprite of the items' "SYMBOL_INV"
-		/// frames and the "moveLeft" clip that ends with DropEnd), the preview in the screen's middle
-		/// ("previewShow" ends with ShowEnd; Inventory adds the slot clips), its backdrop tagged
-		/// "podklad", and the basket with its three contents.
+		/// The bar's six slots, centred on the bar and SlotSpacing apart (tagged "0".."5", an icon each
+		/// with a Sprite of the items' "SYMBOL_INV" frames and the "moveLeft" clip that slides it one
+		/// slot left and ends with DropEnd), the preview in the screen's middle ("previewShow" ends with
+		/// ShowEnd; Inventory adds the slot clips), its backdrop tagged "podklad", and the basket with
+		/// its three contents.
 		/// </summary>
 		static Inventory Inventory(Transform bar, Transform root, AdventureUI ui, AdventureAsset asset)
 		{
 			GameObject go = Kit.Obj("Ekwipunek", bar);
+			go.transform.localPosition = new Vector3(-(SlotCount - 1) * SlotSpacing / 2f, 0, 0);
 			go.tag = "inventory";
 			Inventory inv = go.AddComponent<Inventory>();
 			inv.ui = ui;
@@ -132,16 +155,15 @@
 			inv.previewIcon.AddComponent<Sprite>().spriteAsset = icons;
 			inv.previewIcon.AddComponent<DropAnim>().inventory = inv;
 
-			inv.slot = new GameObject[6];
-			inv.slotIcon = new GameObject[6];
-			for (int i = 0; i < 6; i++)
+			inv.slot = new GameObject[SlotCount];
+			inv.slotIcon = new GameObject[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
 			{
-				BrodcastCollider slot = Button("Slot" + i, go.transform, 2f);
+				BrodcastCollider slot = Place(Button("Slot" + i, go.transform, 2f), i * SlotSpacing, 0, 0);
 				slot.tag = i.ToString();
-				slot.transform.localPosition = new Vector3(i * 2.5f, 0, 0);
 				inv.slot[i] = slot.gameObject;
 				AnimationClip moveLeft = Kit.Clip("moveLeft", 0.5f, "DropEnd");
-				moveLeft.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, 0.5f, -2.5f));
+				moveLeft.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, 0.5f, -SlotSpacing));
 				GameObject icon = Kit.Animated("itemIcon" + i, slot.transform, moveLeft);
 				icon.AddComponent<MeshRenderer>();
 				icon.AddComponent<Sprite>().spriteAsset = icons;
@@ -182,8 +204,8 @@
 
 		/// <summary>
 		/// The map: its origin sits 26.68 left of the picture's middle (InventoryMap's defaultPos), its
-		/// collider (tagged "mapa") covers the picture; places for the 30 scenes, 14 for the piglet,
-		/// 15 dots, 34 pictures and the two heads.
+		/// collider (tagged "mapa") covers the picture, MapWidth by MapHeight; places for the 30 scenes,
+		/// 14 for the piglet, 15 dots, 34 pictures and the two heads.
 		/// </summary>
 		static InventoryMap Map(Transform root, AdventureUI ui)
 		{
@@ -192,7 +214,7 @@
 			go.transform.localPosition = new Vector3(-26.67969f, -48f, 5f);
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.center = new Vector3(26.67969f, 15f, 0);
-			box.size = new Vector3(36f, 26f, 1f);
+			box.size = new Vector3(MapWidth, MapHeight, 1f);
 			go.AddComponent<BrodcastCollider>();
 			Kit.Anim(go, Slide("wysun", -48f, -15f), Slide("schowaj", -15f, -48f));
 			go.AddComponent<AnimationManager>();
